The power-up effect spells out the same work again and again. The material tint loop appears four times, the model size formula three times, the count-up-then-move-on timer three times, and the grow and settle durations are bare numbers repeated inside the step logic. Changing the tint or a duration means finding every copy, and a missed one would make the animation jump. Please simplify this so each rule and each duration is stated once. What the player sees must stay exactly the same: timing, brightness, sizes and positions, including the slight size overshoot on a late frame.

The effect runs as a small state machine in `Update`, driven by `m_step` and `m_cnt`. The steps themselves are simple: place the 2D parts, wait, grow, settle, stop. What makes them hard to read is that each one carries its own copy of the mechanics. I want the steps to say only which brightness, which size and which duration apply, and leave the mechanics to one place each.

The tint is the clearest case. Four loops walk `m_fadeMaterials` and call `SetColor` with `"_TintColor"`: one in `Start` with black, one while growing, and two while settling. In every one the red, green and blue values are equal and the alpha is 0.5. So the only thing that really varies is a single brightness number, and a method taking that number covers all four without any options.

The model size is the same story with less uniform spelling. Growing and settling both compute a ratio, multiply it by `m_defScale * AddScale` and build a `Vector3` from three equal components, while the resting case writes `m_defScale * AddScale` out three times. All three are a ratio of the base size, the resting one being 1. One method that takes the ratio expresses that directly and keeps the multiplication in the same grouping, so the float results do not shift.

`AddScale` needs some care. The skill code that spawns the effect assigns `Target`, `CenterTrans` and `AddScale` after fetching the component, so the value is not yet set when `Awake` runs. It would be tempting to fold `AddScale` into the base size once and store the product, but doing that too early would silently use the default of 1. I keep reading the public field each time a size is applied, which is what the present formulas do.

The third repetition is the timer. Steps 1, 2 and 3 each compare `m_cnt` with a duration, then either reset it and increment `m_step`, or add `Time.deltaTime`. I considered a method that does this and returns whether the time is up, so that steps 1 and 3 could branch on it. That would move the counter before the drawing work, and if a call on a destroyed object threw, the step would already have moved on, whereas today it stays put.

So I let each timed step draw first and then call a method that only advances the clock. Steps 1 and 3 still compare `m_cnt` with their duration to choose what to draw, and the advancing method makes the same comparison afterwards. That is a repeated comparison, but against the same named constant, and nothing changes `m_cnt` between the two. The order of effects within a frame therefore stays as it is now, which I value more than saving one condition.

The durations become constants beside `MaxScale`. At present 0.22 appears three times in the growing step and 0.12 three times in the settling step, once in the check and twice as a divisor. If someone changed only the check, the interpolation would no longer end where the next step begins. The 0.5 second wait gets a name too, because in this class 0.5 also means the resting brightness and the alpha, and telling those apart from the bare number is guesswork.

The resting brightness is worth naming for another reason. The settling step ends by setting 0.5, while its interpolation subtracts up to `.5f` from 1. Those two numbers must agree or the model flickers at the end. Writing the fall as one minus the resting value ties them together, and since 1 minus 0.5 is exactly 0.5 in floating point, the product is unchanged.

Take an effect with a base size of 2 and an `AddScale` of 1.5, so a full size of 3. With `m_cnt` at 0.11 in the growing step, the present code gives a brightness of 0.5 and a ratio of 0.8, hence a size of 2.4. The new calls pass 0.5 and 0.8 and the size again comes out at 2.4. At 0.06 in the settling step both forms give 0.75 brightness and a ratio of 1.3, so a size of 3.9.

The late frame is the case I most want to preserve. Suppose `m_cnt` reaches 0.25 in the growing step. The brightness is clamped to 1 by `Mathf.Min`, but the size is not clamped: the ratio is 0.25 / 0.22 * 1.6, about 1.82, or about 5.45 for the same object. Sharing one clamped progress value between the two would look tidier and would quietly remove that overshoot. I keep the clamp on the tint argument only.

Settling has the opposite shape. Once `m_cnt` is at least 0.12, for example 0.13, the step does not interpolate at all but sets brightness 0.5 and ratio 1, then resets the counter and moves to step 4. The comparison is inclusive in both the drawing branch and the advancing method, so a counter sitting exactly on the limit finishes in that frame, as it does today.

Positioning the two 2D objects is a smaller duplicate: zero the local position, then `Translate` upwards by the height of `CenterTrans`. I move the pair into a method taking the object and call it for the trigger and then the loop. `Translate` without an explicit space works along the object's own axes, so I leave that call exactly as it is instead of assigning a position directly, which would differ for a rotated object.

With these in place `m_matColors` and `m_modelScale` have no job left. They only carry a value from one line to the next within a frame, and they are private, so no other class can depend on them. The public fields keep their names, types and defaults. In `Start` I leave the assignment of `Vector3.zero` alone, since it says plainly that the model is hidden, and routing it through the ratio would gain nothing.

A test should pin the observable sequence rather than the new methods. With a controlled frame time it would check tint and size at the midpoint of growing and settling, the unclamped size on a late growing frame, the exact resting values, and the loop object staying inactive until the wait is over. An `AddScale` other than 1, assigned after the component is created, belongs in there too, because that is how the spawning code uses it.

@@ -18,11 +18,13 @@
     public Transform CenterTrans;
 
     const float MaxScale = 1.6f;
+    const float RestTint = 0.5f;        // 変化後の明るさ
+    const float LoopDelayTime = 0.5f;   // 継続エフェクト表示までの秒数
+    const float GrowTime = 0.22f;       // 最大点までの秒数
+    const float SettleTime = 0.12f;     // 元に戻すまでの秒数
     private int m_step;
     private float m_cnt;
 
-    private float m_matColors;
-    private float m_modelScale;
     private float m_defScale;
     public float AddScale = 1.0f;
     private List<Material> m_fadeMaterials = new List<Material>();
@@ -44,15 +46,56 @@
 
     private void Start()
     {
-        foreach (var mat in m_fadeMaterials)
-        {
-            mat.SetColor("_TintColor", new Color(0.0f, 0.0f, 0.0f, 0.5f));
-        }
+        SetTint(0.0f);
         // The model stays invisible until step 2 starts growing it.
         PowerUp3dLoop.transform.localScale = Vector3.zero;
         PowerUp2dLoop.SetActive(false);
 
         m_step = 0;
+    }
+
+    /// <summary>
+    /// Applies one grey level to every collected material; alpha is always 0.5.
+    /// </summary>
+    private void SetTint(float brightness)
+    {
+        foreach (var mat in m_fadeMaterials)
+        {
+            mat.SetColor("_TintColor", new Color(brightness, brightness, brightness, 0.5f));
+        }
+    }
+
+    /// <summary>
+    /// Sizes the 3D model as a ratio of its base size. AddScale is read on every call because it
+    /// is assigned from outside after Awake.
+    /// </summary>
+    private void SetModelScale(float ratio)
+    {
+        float scale = ratio * (m_defScale * AddScale);
+        PowerUp3dLoop.transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    private void PlaceAtCenterHeight(GameObject effect)
+    {
+        effect.transform.localPosition = Vector3.zero;
+        effect.transform.Translate(0.0f, CenterTrans.position.y, 0.0f);
+    }
+
+    /// <summary>
+    /// Moves to the next step once duration has passed, otherwise keeps counting. Called last in
+    /// a step, so that the step draws with the current m_cnt.
+    /// </summary>
+    private void AdvanceAfter(float duration)
+    {
+        if (m_cnt >= duration)
+        {
+            m_cnt = 0.0f;
+            m_step++;
+        }
+        else
+        {
+            m_cnt += Time.deltaTime;
+        }
     }
 
     private void Update()
@@ -67,80 +110,48 @@
         {
             case 0:
                 // 座標を敵の中心に移動させる
-                PowerUp2dTrigger.transform.localPosition = Vector3.zero;
-                PowerUp2dTrigger.transform.Translate(0.0f, CenterTrans.position.y, 0.0f);
-                PowerUp2dLoop.transform.localPosition = Vector3.zero;
-                PowerUp2dLoop.transform.Translate(0.0f, CenterTrans.position.y, 0.0f);
+                PlaceAtCenterHeight(PowerUp2dTrigger);
+                PlaceAtCenterHeight(PowerUp2dLoop);
                 m_step++;
                 break;
             case 1:
                 // The loop appears 0.5 s after the trigger has been positioned.
-                if (m_cnt >= 0.5f)
+                if (m_cnt >= LoopDelayTime)
                 {
                     PowerUp2dLoop.SetActive(true);
-                    m_cnt = 0.0f;
-                    m_step++;
                 }
-                else
-                {
-                    m_cnt += Time.deltaTime;
-                }
+                AdvanceAfter(LoopDelayTime);
                 break;
 
             case 2:
                 // 0.22秒で最大点まで変化
-                m_matColors = m_cnt / 0.22f;
-                m_matColors = Mathf.Min(m_matColors, 1.0f);
-                foreach (var mat in m_fadeMaterials)
-                {
-                    mat.SetColor("_TintColor", new Color(m_matColors, m_matColors, m_matColors, 0.5f));
-                }
+                SetTint(Mathf.Min(m_cnt / GrowTime, 1.0f));
                 // Scale grows linearly from zero to 1.6 times base over 0.22 s, e.g. 0.8 times
-                // base at 0.11 s, while the tint reaches full brightness.
-                m_modelScale = (m_cnt / 0.22f) * MaxScale;
-                m_modelScale *= m_defScale * AddScale;
-                PowerUp3dLoop.transform.localScale  = new Vector3(m_modelScale, m_modelScale, m_modelScale);
-
-                if (m_cnt >= 0.22f)
-                {
-                    m_cnt = 0.0f;
-                    m_step++;
-                }
-                else
-                {
-                    m_cnt += Time.deltaTime;
-                }
+                // base at 0.11 s, while the tint reaches full brightness. Only the tint is
+                // clamped.
+                SetModelScale((m_cnt / GrowTime) * MaxScale);
+                AdvanceAfter(GrowTime);
                 break;
             case 3:
                 // 0.12秒で戻す
-                if (m_cnt >= 0.12f)
+                if (m_cnt >= SettleTime)
                 {
-                    foreach (var mat in m_fadeMaterials)
-                    {
-                        mat.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
-                    }
+                    // 3dモデルエフェクト終了
                     // Snaps to the exact resting values so the last interpolated frame leaves no
                     // error.
-                    PowerUp3dLoop.transform.localScale  = new Vector3(m_defScale * AddScale, m_defScale * AddScale, m_defScale * AddScale);
-                    m_cnt = 0.0f;
-                    // 3dモデルエフェクト終了
-                    m_step++;
+                    SetTint(RestTint);
+                    SetModelScale(1.0f);
                 }
                 else
                 {
                     // Over 0.12 s the tint falls from 1 to 0.5 and the scale from 1.6 to 1.0 times
                     // base, e.g. 0.75 and 1.3 at 0.06 s.
-                    m_matColors = 1.0f - (m_cnt / 0.12f) * .5f;
-                    foreach (var mat in m_fadeMaterials)
-                    {
-                        mat.SetColor("_TintColor", new Color(m_matColors, m_matColors, m_matColors, 0.5f));
-                    }
+                    float rate = m_cnt / SettleTime;
+                    SetTint(1.0f - rate * (1.0f - RestTint));
                     //xファイルのスケール変更
-                    m_modelScale = MaxScale - (m_cnt / 0.12f) * (MaxScale - 1.0f);
-                    m_modelScale *= m_defScale * AddScale;
-                    PowerUp3dLoop.transform.localScale  = new Vector3(m_modelScale, m_modelScale, m_modelScale);
-                    m_cnt += Time.deltaTime;
+                    SetModelScale(MaxScale - rate * (MaxScale - 1.0f));
                 }
+                AdvanceAfter(SettleTime);
                 break;
             case 4: // 終了
                 break;
